A move command can only put a clip back on the track it came from. The move request has separate source and target track fields, but XTCommand fills both with the same value. Assigning Track after construction also has no effect on what is sent.

Callers should be able to say which track receives the clip, at construction or later, and a later change of Track should reach the request. If a receiving track is given, track or offset values that do not fit the request's byte fields must be refused instead of shortened. Moves without a receiving track must send what they send today.

The move request already distinguishes the track a clip leaves from the track it lands on, because the argument has both MoveSourceTrack and MoveTargetTrack. XTCommand does not use that distinction. It writes (byte)TimelineTracks into both fields, so every request this command builds names one track twice. A caller can choose a new time position through NewIRQIn, but has no way to name a different receiving track.

A second problem sits right beside the first. The class keeps the track in two places, m_track behind the Track property and the inherited TimelineTracks. The constructor assigns both, but XTCommand reads only TimelineTracks. The comment on m_track says so openly: setting Track later does not change what is sent. Once a receiving track can be changed after construction, a source track that silently ignores assignment becomes a trap, so I want to settle both together.

For the source track, the simplest cure is to keep one value instead of two. Track becomes a view of TimelineTracks, with the getter returning it and the setter assigning it, and m_track goes away. I considered keeping m_track and having the setter write both, but then an assignment made directly to TimelineTracks would still leave Track reporting an old value. With a single value, Track always reports the source track that the request is built from.

This has a consequence that callers can notice. Code that assigns Track after construction today gets a request for the constructor's track, and afterwards it gets a request for the track it assigned. I think that is what such code means, and the task asks for it. Code that only passes the track to the constructor sees no difference, because this.Track = _track now stores the value in TimelineTracks directly.

For the receiving track I want an explicit "not given" state. A plain ushort with zero as the marker would be unsafe, since nothing in these lines says that zero is not a valid track. Comparing the target with the source would not work either, because changing Track later would turn an ordinary move into one between tracks. A nullable field, m_TargetTrack, expresses the state exactly, and the TargetTrack property returns Track for as long as the field is null.

Callers need two ways in. A constructor overload takes the receiving track between the source track and the offset, and it chains to the present constructor so that mode, type and span are still set in one place. It has seven parameters against the present six, so existing calls cannot bind to it by accident. The TargetTrack setter covers the case where the destination is decided after construction. ClearTargetTrack returns the command to following Track, which no assignment of a ushort could express.

OffsetTrack might look like an alternative route to another track. I do not want to build on that. These lines only show that it is an unsigned value sent as a byte beside the two track fields, and how the server combines it with them is not stated. It therefore stays an independent value that the caller supplies, and the new constructor takes it as well. How a non-zero offset behaves together with a different target still has to be checked against the server.

The byte fields deserve care. The cast keeps only the low 8 bits, so for a move between tracks a shortened value could name a wrong track, or even make the source and target equal. With a receiving track given, I refuse any source track, target track or offset above byte.MaxValue, which is 255. The boundary is inclusive on the good side: 255 passes and 256 raises ArgumentOutOfRangeException.

I do not extend that refusal to moves without a receiving track. The existing comment describes how track 0x0103 goes out as 0x03 while TimelineTracks is sent as the full ushort, and some callers may depend on that combination. Refusing it would stop requests that are sent today. FillMoveTracks therefore has two branches: the first keeps the present casts for all three fields, and the second checks the source track and the offset before casting them.

The time of the check matters too. According to the comment on XTCommand, a failure there is logged and swallowed, so a caller would learn nothing directly from a refusal at that point. The new constructor and the TargetTrack setter therefore check immediately, and the exception reaches the code that supplied the bad value. Track and OffsetTrack can still be assigned afterwards without a check, so FillMoveTracks checks again before it writes. In that late case the exception is raised inside XTCommand, MoveElem is not called and Ticket keeps its earlier value, as the comment already describes for other failures.

Take a command with track 2 and offset 0. Under the present lines, MoveSourceTrack and MoveTargetTrack are both 2, and nothing the caller does with Track changes that. Under the new lines, the same six-argument construction still gives 2 and 2. If the caller passes 5 as the receiving track, the fields become 2 and 5. If the caller then sets Track to 3, they become 3 and 5, and after ClearTargetTrack they become 3 and 3.

Now take track 0x0103. With no receiving track, both fields are 0x03 before and after, and that stays deliberate. If the caller asked for receiving track 0x03, plain casts would again produce 0x03 twice, and the intended move between tracks would vanish without a trace. With the new constructor this combination throws on the _track argument, so no such request can be built. An offset of 0x0100 behaves in a similar way: it is sent as 0 when no receiving track is given, and it is refused when one is.

I leave the value sent as TimelineTracks alone, so for a move between tracks it still holds the source track only. The server may expect that field to cover the receiving track as well, but these lines do not say whether it is a number or a set of bits, so combining the two would be a guess. This is the point to confirm before anyone relies on the feature. If callers hold the command through an interface declared elsewhere, they can probably use only the constructor until that interface offers the new property.

A test should pin down the argument that XTCommand hands to MoveElem. It should show equal source and target bytes for the six-argument constructor, including the 0x0103 case, and distinct bytes when a receiving track is given. It should also cover a later assignment of Track, both with and without a receiving track, and the return to the source track after ClearTargetTrack. The limits need 255 accepted and 256 refused for each of the three values in the new constructor. One last case should set OffsetTrack to 256 after construction with a receiving track and verify that MoveElem is never called.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends one clip move request to the IPDP timeline client. The constructor stores the
  * source span (IRQ in and out), the target IRQ, the track and a track offset, and sets the command
- * type and mode. XTCommand copies these, with the inherited timeline, player, player tracks and
+ * type and mode. A second constructor also takes the track that receives the clip; without one the
+ * clip stays on its own track. XTCommand copies these, with the inherited timeline, player, player tracks and
  * serial number, into a move argument and passes it to MoveElem. The ticket that call returns is
  * stored on the command. Undo and Redo hand back the same instance and change nothing.
  */
@@ -26,15 +27,16 @@
         #region Attributes
 
         /// <summary>
-        /// Holds the same value as TimelineTracks after construction. XTCommand reads only
-        /// TimelineTracks, so setting Track later does not change what is sent.
-        /// </summary>
-        private ushort m_track;
+        /// Track that receives the clip. Null means that none was given, and the clip then stays
+        /// on the track it is taken from, even if Track is changed later.
+        /// </summary>
+        private ushort? m_TargetTrack;
         private uint m_IRQIn;
         private uint m_IRQOut;
         private uint m_NewIRQIn;
         /// <summary>
-        /// XTCommand sends this value cast to a byte, so only its low 8 bits reach the argument.
+        /// XTCommand sends this value cast to a byte. Without a receiving track only its low 8 bits
+        /// reach the argument; with one, a value that does not fit in a byte is refused.
         /// </summary>
         private ushort m_OffsetTrack;
 
@@ -43,12 +45,13 @@
         #region Implements Interface
 
         /// <summary>
-		/// Get or set the track concerned by the move
+		/// Get or set the track the clip is taken from. The value is kept in the inherited
+		/// TimelineTracks, so a later change is what XTCommand sends.
         /// </summary>
         public ushort Track
         {
-            get { return m_track; }
-            set { m_track = value; }
+            get { return TimelineTracks; }
+            set { TimelineTracks = value; }
         }
 
         /// <summary>
@@ -87,12 +90,27 @@
             set { m_OffsetTrack = value; }
         }
 
+        /// <summary>
+        /// Get or set the track that receives the clip. As long as none is given, this is the
+        /// same as Track.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in a byte.</exception>
+        public ushort TargetTrack
+        {
+            get { return m_TargetTrack.HasValue ? m_TargetTrack.Value : Track; }
+            set
+            {
+                CheckFitsByte("TargetTrack", value);
+                m_TargetTrack = value;
+            }
+        }
+
         #endregion
 
         #region Contructor
         /// <summary>
-        /// The mode is later sent as a byte, and the track is stored in both Track and the
-        /// inherited TimelineTracks.
+        /// Moves a clip along its own track. The mode is later sent as a byte, and the track is
+        /// stored in the inherited TimelineTracks.
         /// </summary>
         public MoveElemCommand(uint _IRQIn, uint _IRQOut, uint _NewIRQIn,
                                 ushort _track, ushort _OffsetTrack, LogicModes _mode)
@@ -100,13 +118,30 @@
             this.Mode = _mode;
             this.Type = (int)LogicCommandType.TLMoveClip;
             this.Track = _track;
-            this.TimelineTracks = _track;
             m_IRQIn = _IRQIn;
             m_IRQOut = _IRQOut;
             m_NewIRQIn = _NewIRQIn;
             m_OffsetTrack = _OffsetTrack;
         }
 
+        /// <summary>
+        /// Moves a clip from _track to _targetTrack. The values are checked here because a
+        /// failure in XTCommand is only logged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the tracks or the track offset does not fit in a byte.
+        /// </exception>
+        public MoveElemCommand(uint _IRQIn, uint _IRQOut, uint _NewIRQIn,
+                                ushort _track, ushort _targetTrack, ushort _OffsetTrack,
+                                LogicModes _mode)
+            : this(_IRQIn, _IRQOut, _NewIRQIn, _track, _OffsetTrack, _mode)
+        {
+            CheckFitsByte("_track", _track);
+            CheckFitsByte("_targetTrack", _targetTrack);
+            CheckFitsByte("_OffsetTrack", _OffsetTrack);
+            m_TargetTrack = _targetTrack;
+        }
+
         #endregion
 
         #region Methods
@@ -127,7 +162,54 @@
         }
 
         /// <summary>
-        /// A failure anywhere, whether in the factories, the field copies or the MoveElem call, is
+        /// Forget the receiving track, so that the clip stays on the track it is taken from.
+        /// </summary>
+        public void ClearTargetTrack()
+        {
+            m_TargetTrack = null;
+        }
+
+        /// <summary>
+        /// Fill the source track, the target track and the track offset of the move argument.
+        /// </summary>
+        private void FillMoveTracks(IDATimelineMoveArg _argument)
+        {
+            if (!m_TargetTrack.HasValue)
+            {
+                // No receiving track: the request names the same track twice. The byte casts keep
+                // only the low 8 bits, so track 0x0103 goes out as 0x03, while TimelineTracks
+                // itself is also sent as the full ushort.
+                _argument.MoveSourceTrack.Value = (byte)TimelineTracks;
+                _argument.MoveTargetTrack.Value = (byte)TimelineTracks;
+                _argument.OffsetTrack.Value = (byte)m_OffsetTrack;
+                return;
+            }
+
+            // Track and OffsetTrack may have changed since construction. A shortened value could
+            // name a wrong track here, so it is refused. The target was checked when it was set.
+            CheckFitsByte("Track", TimelineTracks);
+            CheckFitsByte("OffsetTrack", m_OffsetTrack);
+
+            _argument.MoveSourceTrack.Value = (byte)TimelineTracks;
+            _argument.MoveTargetTrack.Value = (byte)m_TargetTrack.Value;
+            _argument.OffsetTrack.Value = (byte)m_OffsetTrack;
+        }
+
+        /// <summary>
+        /// Throw if the value cannot be sent in a byte field of the move argument.
+        /// </summary>
+        private static void CheckFitsByte(string _name, ushort _value)
+        {
+            if (_value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(_name, _value,
+                                "A move between tracks needs a value that fits in a byte.");
+            }
+        }
+
+        /// <summary>
+        /// A failure anywhere, whether in the factories, the field copies, the track checks of a
+        /// move between tracks or the MoveElem call, is
         /// logged and swallowed. In that case Ticket keeps whatever value it had before.
         /// </summary>
         public override void XTCommand(int _userID, uint _rout)
@@ -141,11 +223,7 @@
                 argument.MoveOutPointIrq.Value = m_IRQOut;
                 argument.MoveTargetPointIrq.Value = m_NewIRQIn;
                 argument.MoveMode.Value = (byte)Mode;
-                // Source and target track both come from TimelineTracks, so the request names the
-                // same track twice. The byte cast keeps only the low 8 bits, so track 0x0103 goes
-                // out as 0x03, while TimelineTracks two lines below is sent as the full ushort.
-                argument.MoveSourceTrack.Value = (byte)TimelineTracks;
-                argument.MoveTargetTrack.Value = (byte)TimelineTracks;
+                FillMoveTracks(argument);
 
                 argument.TLVersion.Value = (byte)LogicTimelineCommandConstants.TLE_VERSION;
                 argument.NumTimeline.Value = (byte)CurrentTimeline.LsmTimeLineNum;
@@ -155,7 +233,6 @@
                 argument.MoveNowlineMode.Value = (byte)LogicTimelineCommandConstants.LOGIC_TP_AUTO_MOVE_NOWLINE_OFF;
                 // Convert.ToByte(true) is 1, so this flag is always sent set.
                 argument.ChangeTags.Value = Convert.ToByte(true);
-                argument.OffsetTrack.Value = (byte)m_OffsetTrack;
 
                 IDALsmSerialNum serialNum = DAFactory.Instance.CreateIDALsmSerialNum("XTCommand");
                 // The argument gets its own serial-number object, filled from the command's
